The set of nine-patch regions this service builds is fixed in its constructor. A screen that needs another stretchable panel from the atlas can only get one by changing that hard-coded list. It would be better to register an extra nine-patch at runtime, giving a source region, a new name and padding in x1 pixels. The new region should then be available at every scale, whether or not that atlas is already loaded, and again after the service switches to another atlas. Registering a name that is already registered should be refused without changing anything.

Today `InitialiseNinePatchList` fills `_ninePatchInfos` once, from the constructor. Each of `LoadX1TextureAtlas`, `LoadX2TextureAtlas` and `LoadX4TextureAtlas` walks that list and calls `CreateNinePatchFromTextureRegion` with scale 1, 2 or 4. That method multiplies the padding by the scale and adds the region only if the atlas does not already contain it. The list is the only source of nine-patches, and nothing public can add to it. Any UI that needs a new stretchable region needs a change to this class. The header comment even calls the list "fixed".

I want a public method on the class that takes a source region name, a nine-patch name and a `Thickness`. I will not touch `ITextureRegionService` or `ITextureRegionServiceInitializer`. Those interfaces are defined elsewhere, and this feature belongs to the concrete service. The method has two jobs. First, it appends a `NinePatchInfo` to `_ninePatchInfos`, so every atlas loaded later picks it up through the loops that already exist. That covers the lazily loaded x2 and x4 atlases and any atlas loaded by a later `Initialise`, because `Initialise` clears the atlas fields but keeps the list. Second, it applies the entry straight away to any atlas that is already loaded. Otherwise an x1 atlas loaded in `Initialise` would never get the new region.

I considered making the method call each `LoadXnTextureAtlas` again. That is wrong. The loaders call `_content.Load` and reassign fields, and they would load atlases the current scale may never need. Instead, a small private helper checks `_x1TextureAtlas`, `_x2TextureAtlas` and `_x4TextureAtlas` for null and calls `CreateNinePatchFromTextureRegion` on each non-null one with its own scale. This reuses the existing scaling and the existing `ContainsRegion` guard. That guard matters here as well: `ContentManager` caches atlases, so another service instance may already have added the region to the same atlas object.

Duplicates need handling. If the nine-patch name already appears in `_ninePatchInfos`, the method returns false and does nothing. A second entry would be pointless, because `ContainsRegion` would skip it on every load anyway. Worse, a different padding would be silently ignored. Returning a bool lets the caller see that case. The check also covers names from the built-in list, such as "UI/9patch-textbox-FIXED".

Order matters when the source region is bad. Building the region calls `GetRegion` on the source name, which may throw or may yield null, depending on the library. If the entry went into the list first, every later atlas load would hit the same failure. So I apply the entry to the loaded atlases first and add it to the list only after that succeeds. A registration made before `Initialise` applies to nothing yet and goes straight into the list. `LoadX1TextureAtlas` then picks it up during `Initialise`, so registering early is valid.

Here is an example. Say `Initialise` has run and the game has made one lookup at x2, so `_x1TextureAtlas` and `_x2TextureAtlas` are loaded and `_x4TextureAtlas` is null. Today there is no region named "UI/9patch-textbox-wide" in any atlas. With the new method, registering it from "UI/9patch-textbox" with `Thickness(4)` does three things. It adds a nine-patch with padding (4, 4, 4, 4) to x1 and (8, 8, 8, 8) to x2. The first x4 lookup later adds it with (16, 16, 16, 16) through the normal load loop. The method returns true. Registering the same name again returns false, and the padding stays as it was. Existing callers see no change: the constructor list, its order and the paths `GetX1TextureRegion` and `GetTextureRegionForCurrentScaling` take are all untouched.

Two comments become false and need mending. The file header says the nine-patches come from "the fixed list built in the constructor". The field summary says the list "is filled once". Both should say the list can also grow at runtime.

A test should pin down the following. Registering after `Initialise` makes `GetX1TextureRegion` return a `NinePatchRegion2D` for the new name. Registering before `Initialise` works too. A duplicate name returns false. After `GetTextureRegionForCurrentScaling` loads x2, the mapped region carries doubled padding.

@@ -2,9 +2,9 @@
  * Serves UI texture regions from one atlas stored under x1, x2 and x4 folders. Initialise must run
  * before any lookup: it builds the three paths, drops any atlases already held and loads only the
  * x1 atlas. The x2 and x4 atlases load lazily, the first time GetTextureRegionForCurrentScaling
- * needs them. Each load adds nine-patch regions from the fixed list built in the constructor, with
- * padding scaled to that atlas. Callers look a region up by name at x1, then map it to the current
- * scale by that name.
+ * needs them. Each load adds nine-patch regions from the list built in the constructor, plus any
+ * registered later through AddNinePatch, with padding scaled to that atlas. Callers look a region
+ * up by name at x1, then map it to the current scale by that name.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each entry holds a source region name, the name for the nine-patch built from it, and
-        /// its padding in x1 pixels. The list is filled once and reused for every atlas load.
+        /// its padding in x1 pixels. The list is filled in the constructor, may grow through
+        /// AddNinePatch, and is reused for every atlas load.
         /// </summary>
         private readonly List<NinePatchInfo> _ninePatchInfos=new List<NinePatchInfo>();
 
@@ -51,6 +52,29 @@
             _x2TextureAtlas = null;
             _x4TextureAtlas = null;
             LoadX1TextureAtlas();
+        }
+
+        /// <summary>
+        /// Registers an extra nine-patch built from an existing region, with padding in x1 pixels.
+        /// It is added at once to every atlas already loaded, and to every atlas loaded later,
+        /// including after Initialise switches atlases. Returns false, and changes nothing, if a
+        /// nine-patch with that name is already registered.
+        /// </summary>
+        public bool AddNinePatch(string sourceRegionName, string ninePatchRegionName, Thickness padding)
+        {
+            foreach (var existing in _ninePatchInfos)
+            {
+                if (existing.NinePatchRegionName == ninePatchRegionName)
+                {
+                    return false;
+                }
+            }
+
+            var ninePatchInfo = new NinePatchInfo(sourceRegionName, ninePatchRegionName, padding);
+            // Applied before it is listed, so a bad source region does not break later loads.
+            ApplyNinePatchToLoadedAtlases(ninePatchInfo);
+            _ninePatchInfos.Add(ninePatchInfo);
+            return true;
         }
 
         private void InitialiseNinePatchList()
@@ -141,6 +165,22 @@
             return _x4TextureAtlas;
         }
 
+        private void ApplyNinePatchToLoadedAtlases(NinePatchInfo ninePatchInfo)
+        {
+            if (_x1TextureAtlas != null)
+            {
+                CreateNinePatchFromTextureRegion(_x1TextureAtlas, ninePatchInfo, 1);
+            }
+            if (_x2TextureAtlas != null)
+            {
+                CreateNinePatchFromTextureRegion(_x2TextureAtlas, ninePatchInfo, 2);
+            }
+            if (_x4TextureAtlas != null)
+            {
+                CreateNinePatchFromTextureRegion(_x4TextureAtlas, ninePatchInfo, 4);
+            }
+        }
+
 
         /// <summary>
         /// Adds a nine-patch under a new name covering the same rectangle as the source region,
